When animations are disabled, laying out the extra row already uses the minimum move time, but dealing that row and undoing the deal still run at full animated pace. The deal keeps the 0.02 s stagger between piles and a full move time, and undo also holds the animated state for a full move. A player who has switched animations off therefore still waits for movement that should not be there. Both directions should follow the setting. The deal must still report that it finished exactly once, and only after the call has returned. Nothing should change with animations on.

The rule for how long a card move takes already exists in this class, but only the layout code applies it. There the duration is MinimumDuration when the update is instant or CardEngine.AnimationDisabled is set, and MoveDuration otherwise. ExtraDealerDeal and ExtraDealerUndo do not ask that question. Each appends an interval of Constants.Animations.MoveDuration directly, whatever the setting says.

The deal pays for this twice. It builds one sequence per pile, and each sequence first waits seqDelay, which grows by DealOnePause for every pile. After that wait the card is drawn, a full MoveDuration passes, and the pile's new top card turns face up. Only the last pile's sequence plays the sound, clears IsCardAnimated and calls dealFinished, so the whole stagger plus one move stands between the click and the end of the deal.

With ten piles and animations disabled, the present code draws pile 0's card on the first tween update and pile 9's card at 0.18 s, since nine pauses of 0.02 s come before it. The deal then ends at 0.18 s plus MoveDuration. What I want for the same input is that all ten cards are drawn in one callback and the deal ends MinimumDuration later. With animations enabled, the same ten piles must still end at 0.18 s plus MoveDuration.

Undo is simpler. The cards change deck inside the loop, before any sequence gets to run, and pile 0's sequence then waits MoveDuration before it clears IsCardAnimated. With animations disabled that wait covers nothing in the layout, because the layout is already working with the minimum time. Asking the shared rule for the length of the wait is enough, and the order in which cards return to the row does not need to change at all.

The first alternative is to keep the per-pile sequences in the deal and set the pause to zero and the move to the minimum when animations are off. It is a smaller change, but it leaves ten sequences all doing their work at the same moment. The cards have to leave the row in pile order, and I would then depend on the tween library running separate sequences in the order they were created. One callback with a plain loop states that order outright.

The second alternative is to do everything synchronously and call dealFinished before ExtraDealerDeal returns. That is the fastest option, but it changes the contract. The move code passes OnExtraDealerDealFinished as the callback, and today it always arrives from a sequence after the call is over. Code that runs after the call probably assumes the deal is still in progress at that point. Keeping one short sequence in the disabled case preserves that ordering and costs only the minimum duration.

So the disabled case gets its own method, DealAtOnce, and ExtraDealerDeal branches to it right after setting IsCardAnimated. It has two stages that mirror the animated deal: first every pile gets its card, then after the minimum wait every pile's top card is turned up and the deal finishes. I keep the stages apart instead of turning cards up straight after drawing them, because the animated path also leaves time between the two, and I would rather not introduce a new situation for Draw and Rotate.

Two separate copies of the dealing steps would drift apart, so I pull the steps out into small methods used by both paths. LaunchTopCard lifts the card's sorting order, draws it onto the pile and refreshes the row. TurnUpTopCard holds the face-down check and the rotation. FinishDeal plays the sound, clears the flag and calls back, in the same order as now. The pacing is then the only thing that differs between the two paths.

Sharing the launch step affects how the card is picked. At present the card is chosen while the sequences are being built, by its offset from the top: pile 0 gets index CardsCount - 1, pile 1 gets CardsCount - 2, and so on. That matches the order in which the draws happen later. If the step reads the card at CardsCount - 1 at the moment of the draw, it finds the same card, because the earlier draws have already removed the ones above it. With a row of ten cards, pile 1 is offered index 8 up front today; under the new lines it asks for the top of a nine-card row, which is index 8 again.

The pile number still matters for the sorting order, since each card is lifted one SortingDistance above the previous pile's. The animated loop therefore keeps its copy of i for the closure, and the launch step takes that number as a parameter. In DealAtOnce the calls run inside the callback's own loop, so no copy is needed there. I keep the lift even when nothing flies, so that Draw receives a card in the same state on both paths.

The layout line becomes a call to GetMoveDuration(instant), which holds the same condition and the same two values, so layout timing stays as it is. The division by _dealerDurationCoeff for a Dealer deck remains in the layout after that call. I do not move it into the shared method, because the deal and undo waits ignore that factor today and including it would shorten them with animations on. Undo passes false and receives MoveDuration unless animations are disabled.

One thing still has to be checked: whether Rotate itself respects the disabled setting. If it always plays a turn, that turn may outlast the hold on IsCardAnimated. The deal already tolerates this for its last pile, whose rotation starts in the same callback that clears the flag. Undo is more exposed, because its wait shrinks from MoveDuration to MinimumDuration while cards may still be turning face down. A quick undo followed at once by another deal is the case to try by hand.

The setting that fixes the waits is read when the deal or undo begins, so switching it halfway does not alter the waits of a run already under way; that run finishes at the pace it started with, though each later layout of the row reads the setting afresh. The sequence created by DealAtOnce goes into _sequencesList and leaves it at the end, as the per-pile ones do, so whatever cleanup relies on that list should probably treat it the same way.

Tests should pin the disabled deal first: with ten piles, each pile gains exactly one card, pile 0 gets the card that was on top, dealFinished has not run when the call returns, and it runs once after the minimum wait with IsCardAnimated already false. A second test should fix the animated timing, with the last draw at 0.18 s and the finish one MoveDuration later. For undo, it is enough to check that the flag clears after the minimum wait when animations are disabled and after MoveDuration when they are not.

@@ -33,11 +33,18 @@
         /// <summary>
         /// Pile i starts after i times DealOnePause, 0.02 s apart, and its new card turns up one
         /// MoveDuration later. With 10 piles the last sequence starts at 0.18 s, and only that one
-        /// clears IsCardAnimated and calls dealFinished.
+        /// clears IsCardAnimated and calls dealFinished. With AnimationDisabled set there is no
+        /// stagger: DealAtOnce serves all piles together.
         /// </summary>
         public void ExtraDealerDeal(Action dealFinished)
         {
             CardEngine.IsCardAnimated = true;
+
+            if (CardEngine.AnimationDisabled)
+            {
+                DealAtOnce(dealFinished);
+                return;
+            }
 
             var seqDelay = 0f;
 
@@ -47,36 +54,20 @@
                 _sequencesList.Add(seq);
                 seq.AppendInterval(seqDelay);
                 var deck = TableauCells[i];
-                // The card is picked by its offset from the top before anything moves: pile 0
-                // takes the top card, pile 1 the next, matching the order in which the delayed
-                // callbacks fire and draw.
-                var card = GetCardAtIndex(CardsCount - i - 1);
                 // A copy for the closure: a for-loop variable is shared by all iterations, so
                 // capturing i would give every callback its final value.
                 var index = i;
-                seq.AppendCallback(() =>
-                {
-                    // Lifts the flying card above the rows, each pile's card one SortingDistance
-                    // above the previous pile's.
-                    card.SortingOrder = SpiderConstants.Solitaire.DealOneMaxSortingOrder + index * Constants.Solitaire.SortingDistance;
-                    Draw(deck, 1);
-                    UpdateCards(false);
-                });
+                seq.AppendCallback(() => LaunchTopCard(deck, index));
                 seqDelay += SpiderConstants.Animations.DealOnePause;
                 var isLast = i == TableauCells.Count - 1;
                 seq.AppendInterval(Constants.Animations.MoveDuration);
                 seq.AppendCallback(() =>
                 {
-                    if (deck.TopCard != null && deck.TopCard.IsFaceDown)
-                    {
-                        deck.TopCard.Rotate(false, 1f, false);
-                    }
+                    TurnUpTopCard(deck);
 
                     if (isLast)
                     {
-                        AudioPlayer.PlaySound("CardOpen");
-                        CardEngine.IsCardAnimated = false;
-                        dealFinished();
+                        FinishDeal(dealFinished);
                     }
 
                     _sequencesList.Remove(seq);
@@ -87,7 +78,8 @@
         /// <summary>
         /// Walks the piles from last to first, so cards come back in reverse of the deal and pile
         /// 0's card, dealt first from the top, is put back last. Only pile 0's sequence waits
-        /// MoveDuration before clearing IsCardAnimated; the others just leave _sequencesList.
+        /// before clearing IsCardAnimated, for MoveDuration or, with AnimationDisabled set, for
+        /// MinimumDuration; the others just leave _sequencesList.
         /// </summary>
         public void ExtraDealerUndo()
         {
@@ -110,7 +102,7 @@
                 if (isLast)
                 {
                     UpdateCards();
-                    seq.AppendInterval(Constants.Animations.MoveDuration);
+                    seq.AppendInterval(GetMoveDuration(false));
                 }
 
                 seq.AppendCallback(() =>
@@ -172,7 +164,7 @@
                     newPosition += new Vector3(spaceX, spaceY);
                 }
 
-                var duration = instant || CardEngine.AnimationDisabled ? Constants.Animations.MinimumDuration : Constants.Animations.MoveDuration;
+                var duration = GetMoveDuration(instant);
                 // Each row gets its own band below zero: with Index 2, card i gets i times
                 // SortingDistance minus 2000, so a later row draws under an earlier one while a
                 // row spans less than 1000.
@@ -225,5 +217,73 @@
 
             CheckShowUpper();
         }
+
+        /// <summary>
+        /// The deal for AnimationDisabled: one sequence gives every pile its card in a single
+        /// callback, then turns them all up after the minimum wait. It stays a sequence so that
+        /// dealFinished still runs after ExtraDealerDeal has returned.
+        /// </summary>
+        private void DealAtOnce(Action dealFinished)
+        {
+            var seq = DOTween.Sequence();
+            _sequencesList.Add(seq);
+
+            seq.AppendCallback(() =>
+            {
+                for (var i = 0; i < TableauCells.Count; i++)
+                {
+                    LaunchTopCard(TableauCells[i], i);
+                }
+            });
+            seq.AppendInterval(GetMoveDuration(false));
+            seq.AppendCallback(() =>
+            {
+                foreach (var deck in TableauCells)
+                {
+                    TurnUpTopCard(deck);
+                }
+
+                FinishDeal(dealFinished);
+                _sequencesList.Remove(seq);
+            });
+        }
+
+        /// <summary>
+        /// Draws this row's current top card onto the pile. Piles must be served in order, so that
+        /// pile 0 gets the top card and pile 1 the next.
+        /// </summary>
+        private void LaunchTopCard(Deck deck, int pileIndex)
+        {
+            var card = GetCardAtIndex(CardsCount - 1);
+            // Lifts the card above the rows, each pile's card one SortingDistance above the
+            // previous pile's.
+            card.SortingOrder = SpiderConstants.Solitaire.DealOneMaxSortingOrder + pileIndex * Constants.Solitaire.SortingDistance;
+            Draw(deck, 1);
+            UpdateCards(false);
+        }
+
+        private void TurnUpTopCard(Deck deck)
+        {
+            if (deck.TopCard != null && deck.TopCard.IsFaceDown)
+            {
+                deck.TopCard.Rotate(false, 1f, false);
+            }
+        }
+
+        private void FinishDeal(Action dealFinished)
+        {
+            AudioPlayer.PlaySound("CardOpen");
+            CardEngine.IsCardAnimated = false;
+            dealFinished();
+        }
+
+        /// <summary>
+        /// The time one card move takes under the current animation setting, before any dealer
+        /// speed-up.
+        /// </summary>
+        private float GetMoveDuration(bool instant)
+        {
+            return instant || CardEngine.AnimationDisabled ? Constants.Animations.MinimumDuration : Constants.Animations.MoveDuration;
+        }
     }
 }
